Items reused from the pool come back with the position, rotation and scale left from their last use, or skewed by the difference between the pool root and the requested parent. Every reused item should start at a neutral local pose under its parent, so layouts don't depend on pool history.

When GetObject takes an item from the queue, it only changes the parent: to root if one is given and it differs from the current parent, otherwise to poolRoot. Assigning Transform.parent in Unity keeps the world pose and recomputes the local values to compensate. Nothing in that branch sets localPosition, localRotation or localScale, so whatever the item carried in is translated into the new parent's space. The only neutral pose set by hand is in _CreateObject, when the item is pre-made, and that is too early: it is relative to poolRoot, not to the parent the item finally gets.

Take an unrotated poolRoot at the world origin with scale 1, and a root at (100, 0, 0) with world scale 2. A pre-made item sits at local zero with scale one. Reparented today, it ends up at localPosition (-50, 0, 0) with localScale 0.5; with the reset it has zero and one. Likewise, an item that sits at local (0, -300, 0) in the queue and is requested with no root keeps -300 today, and comes out at zero afterwards.

I set the pose straight after the parent assignment, because the local values only mean something once the parent is final. Resetting on release would not help, since the next reparenting would distort the values again. SetParent with worldPositionStays false would cure the scale skew but still carry over an old offset. With the reset at hand-out, the assignments in _CreateObject do no useful work for a reused item, so the pose belongs in one place. The two parenting branches also reduce to one choice of parent; assigning the parent an item already has is harmless.

A caller that relies on a reused item keeping its old pose would notice the difference, though freshly instantiated items probably start neutral through NGUITools.AddChild already, so such reliance would be fragile. It still has to be checked that any onGetObject hook that positions items runs after this point. A test should move, rotate and scale an item, release it, fetch it under a scaled and offset root and again with no root, and expect the right parent, zero position, identity rotation and unit scale each time.

@@ -66,17 +66,12 @@
 		{
 			item = _queue.Dequeue();
 			cachedTransform = item.CachedTransform;
-			if (root != null)
-			{
-				if (root != cachedTransform.parent)
-				{
-					cachedTransform.parent = root;
-				}
-			}
-			else
-			{
-				cachedTransform.parent = poolRoot;
-			}
+			// Reparenting keeps the world pose, so the local pose is reset once the parent is set;
+			// otherwise the item would carry over offsets from its last use.
+			cachedTransform.parent = root != null ? root : poolRoot;
+			cachedTransform.localPosition = Vector3.zero;
+			cachedTransform.localScale = Vector3.one;
+			cachedTransform.localRotation = Quaternion.identity;
 		}
 		else
 		{
@@ -105,10 +100,6 @@
 	{
 		GameObject obj = NGUITools.AddChild(poolRoot, prefab.CachedGameObject);
 		T item = obj.GetComponent<T>();
-		Transform cachedTransform = item.CachedTransform;
-		cachedTransform.localPosition = Vector3.zero;
-		cachedTransform.localScale = Vector3.one;
-		cachedTransform.localRotation = Quaternion.identity;
 		// ReleaseObject lowers useCount, so the increment after it restores the previous value;
 		// the pre-made item counts only as created.
 		ReleaseObject(item);
